The report viewer page only partly decides which panels are visible. With a report it never hides the error panels. With an error or no records it ignores the notice shown beside a report and the printer bar. If the report itself is missing, the printer bar is ignored there too. Whatever is not set keeps the state it started with, so panels that contradict each other can appear together. Every load should set every panel: report, error or no records, never a mix, with the printer bar only when a report can be exported. Required view data stays the same.

Page_Load sorts a request into three outcomes: a report, an error, or no records. The sorting itself is sound, since HasRecords is read first and HasError only matters when HasRecords is false. The trouble is what each branch does afterwards. Each one assigns Visible on the handful of controls its author had in mind and says nothing about the rest, so the page's appearance is the sum of the branch taken and whatever the untouched controls already held.

The gaps are easy to list. The report branch sets viewer, hasRecords and noHasRecords, but never hasError or divError. The notice divNoRegistros is only ever switched on, when ExistenRegistros is false, and no line switches it off. The error branch covers the first three controls plus the two error ones, but not divNoRegistros or printer_bar. The last branch sets only viewer, hasRecords and noHasRecords. And printer_bar gets its value from AllowExport only inside the block that requires a non-null viewer.Report.

An untouched control keeps its starting state, which probably comes from the markup. The page is therefore correct only as long as the markup hides exactly the right elements, an agreement nothing in this class states. Visible is also a property that Web Forms can restore from view state, so if this page were ever posted back, a panel turned on earlier could come back on with no line here to turn it off. I don't know that this happens today, but the page shouldn't depend on it not happening.

Take HasRecords false and HasError false. Under the present lines viewer.Visible and hasRecords.Visible become false and noHasRecords.Visible becomes true, while hasError, divError, divNoRegistros and printer_bar receive no value at all. Under the new lines the first three get the same values and the other four are all set to false. If the markup already hides them, the user sees no difference; if it does not, the page stops showing an error box or a printer bar next to the no-records panel.

The second case is HasRecords true with a Report entry that is missing or of another type. The as-cast gives null, the block guarded by viewer.Report != null is skipped, and so AllowExport is never consulted: even with AllowExport false the printer bar keeps its starting state. With the new lines it is set to false before the report is looked at, and it only becomes visible when there is a report and AllowExport is true. I keep the viewer and the hasRecords panel visible in this case, as now. Turning a missing report into an error would be a different decision, and it would need a message that nobody supplies.

The approach is to compute two flags at the top of Page_Load, conRegistros and conError, and hand them to one private method, MostrarPaneles, that assigns all seven controls. No records is simply the case where both are false. The alternative the code suggests is to add the missing assignments to each branch. That would work today, but it means three near-identical lists kept in step by hand, and that is precisely how the current gaps come about. An enum for the three outcomes would read well too, but for one caller and two flags it is more machinery than the page needs.

The evaluation order needs care. HasError is only required when HasRecords is false, and unboxing a missing key throws, so conError has to be !conRegistros && (bool)ViewData["HasError"]. The short circuit keeps a request that has records from needing HasError. It also settles what happens if both are true: the records win, as they do now, and the error panels are now explicitly hidden. ExistenRegistros is likewise still read only when there are records, and AllowExport only when there is a report.

Two controls depend on more than the flags, namely divNoRegistros and printer_bar. MostrarPaneles starts them hidden, and the report branch then decides them: the notice directly from the negated ExistenRegistros, the bar from AllowExport as it does today. That is why the method has to run before the report branch and not after it. With the visibility gone from the branches, the error branch has only divError.InnerText left to fill, and the no-records branch has nothing left to do, so the nested if flattens into an else if.

Other code should not notice. ContabilidadController returns rep.Visualizador(null) and CrmController calls reportesController.Visualizador(), and both calls are to a controller, not to this class; the view data keys the page expects keep their names and conditions. What still has to be checked is the markup: if divNoRegistros or printer_bar is deliberately visible by default and sits outside the hasRecords element, it will now vanish from the error and no-records pages. That is the intended result, but it's worth looking at once.

A test should start with every panel set to visible, because that exposes any control the page forgets. For each of the three outcomes it should then assert all seven values. Beyond that it should pin the notice with ExistenRegistros true and false, the bar with AllowExport true and false, the bar hidden when the report is null, and a load with records that has no HasError entry and still succeeds. The error case should also confirm that the text of Error reaches divError.

@@ -2,7 +2,8 @@
  * Code-behind for the report viewer page. On load it reads flags and the report from ViewData and
  * picks which panels are visible. When there are records, it binds the ActiveReports report to the
  * WebViewer; if printing is not allowed, it encrypts the PDF export and removes its permissions.
- * Otherwise it shows either the error text or the no-records panel.
+ * Otherwise it shows either the error text or the no-records panel. Every panel is set on each
+ * load, so none of them depends on the visibility it has in the markup.
  */
 using System;
 using System.Web;
@@ -34,26 +35,26 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // HasError is only read when there are no records; it may be absent otherwise.
+            bool conRegistros = (bool)ViewData["HasRecords"];
+            bool conError = !conRegistros && (bool)ViewData["HasError"];
+
+            MostrarPaneles(conRegistros, conError);
+
             /*Si tiene registros*/
-            if ((bool)ViewData["HasRecords"])
+            if (conRegistros)
             {
-                viewer.Visible = true;
-                hasRecords.Visible = true;
-                noHasRecords.Visible = false;
                 viewer.Report = ViewData["Report"] as DataDynamics.ActiveReports.ActiveReport;
 
                 // ExistenRegistros is separate from HasRecords, so the viewer can show a report
                 // and still display the no-records notice.
-                if (!(bool)ViewData["ExistenRegistros"])
-                {
-                    divNoRegistros.Visible = true;
-                }
+                divNoRegistros.Visible = !(bool)ViewData["ExistenRegistros"];
 
                 // GUID is optional; the hidden field gets an empty string when it is absent.
                 txtGUID.Value = ViewData["GUID"] != null ? ViewData["GUID"].ToString() : "";
 
                 // The as-cast above leaves Report null if the entry is missing or not an
-                // ActiveReport, and the export settings are then skipped.
+                // ActiveReport. The export settings are then skipped and printer_bar stays hidden.
                 if (viewer.Report != null)
                 {
                     if (!(bool)ViewData["AllowPrint"])
@@ -64,31 +65,39 @@
                     }
 
                     viewer.PdfExportOptions.DisplayMode = DisplayMode.Outlines;
+
+                    // MostrarPaneles hides the bar; only a report that can be exported brings it back.
                     printer_bar.Visible = (bool)ViewData["AllowExport"];
                 }
 
                 // Title must be set in ViewData whenever HasRecords is true, or ToString fails.
                 this.Title = ViewData["Title"].ToString();
             }
-            else
+            else if (conError)
             {
                 /* Si existio un error */
-                if ((bool)ViewData["HasError"])
-                {
-                    viewer.Visible = false;
-                    hasRecords.Visible = false;
-                    noHasRecords.Visible = false;
-                    hasError.Visible = true;
-                    divError.Visible = true;
-                    divError.InnerText = ViewData["Error"].ToString();
-                }
-                else
-                {
-                    viewer.Visible = false;
-                    hasRecords.Visible = false;
-                    noHasRecords.Visible = true;
-                }
+                divError.InnerText = ViewData["Error"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Sets the visibility of every panel: the report, the error or the no-records panel.
+        /// When both flags are false, the no-records panel is shown.
+        /// </summary>
+        private void MostrarPaneles(bool conRegistros, bool conError)
+        {
+            viewer.Visible = conRegistros;
+            hasRecords.Visible = conRegistros;
+
+            hasError.Visible = conError;
+            divError.Visible = conError;
+
+            noHasRecords.Visible = !conRegistros && !conError;
+
+            // These two depend on the report as well, so they start hidden and
+            // Page_Load shows them when they apply.
+            divNoRegistros.Visible = false;
+            printer_bar.Visible = false;
         }
     }
 }
